GetText gives wrong answers whenever a translation is missing. When the dictionary has no entry for an ID and language, the code finds the item in the caller's list but blanks its text and returns an empty string. That loses the default text and also wipes the text of an item the caller keeps cached. An ID found nowhere returns null, although the method says it defaults to an empty string. Translation rows whose Text is NULL count as translations to an empty string. If loading fails part way, a half-filled dictionary is kept for good. Missing translations should fall back to the default text, unknown IDs should give an empty string, and a failed load should be retried on the next call.

GetText resolves the text of an ID in a language. On the first call it reads the type's translation table into a dictionary keyed "ID-LanguageID". Because the dictionary is passed by ref, it ends up stored in the caller's field. It then looks up the key. If there is no entry, it searches the caller's fallbackList for an item with that ID, which is meant to supply the untranslated default text.

The fallback branch is broken. It assigns `tmp.TranslatedText = string.Empty` and then returns `tmp.TranslatedText`. Whatever default text the item carried is thrown away, the method answers with an empty string, and the item in the caller's list now has an empty TranslatedText as a side effect. Take ID 12 in language 3 with no translation row, and a fallback item 12 whose TranslatedText is "Red". Today the call returns "" and item 12 in the cache reads "" from then on. Any later call, and any other code that reads that item, sees the damaged value. The intended answer is "Red", with the item left as it was.

The second problem is the result when the ID exists nowhere. The method opens with `ret = string.Empty` under the comment "default to an empty string". But the out parameter of TryGetValue overwrites ret with null, and the fallback branch only assigns when it finds an item. So ID 99, absent from both the dictionary and the list, returns null. The existing comment even admits this. Callers that bind the result to labels or concatenate it probably expect a string, and the declared default says so too. I want the empty string that the code claims to give.

Third, a translation row with NULL in Text is read with `Convert.ToString(dr["Text"])`. For DBNull.Value that yields an empty string, so the dictionary holds an entry "12-3" → "". The lookup then succeeds and returns "" without ever reaching the fallback. A NULL text means nobody has translated the item, not that the translation is blank. Such rows should be left out of the dictionary so the lookup falls through to the default text. In the example above, a row (12, 3, NULL) currently yields "" and should yield "Red". A row whose Text is an actual empty string stays as it is, because that is data someone wrote.

Fourth, the dictionary is assigned to the ref parameter before it is filled: `dict = new Dictionary<string, string>()` runs, then the loop. If a row throws part way, the caller's field already holds a partial dictionary. The throw could come from the `Add` on a duplicate key, which the comment documents. Every later call sees a non-null dict and never reloads, so every translation after the failing row silently degrades to the fallback for the life of the cache. The same applies to a conversion failure. The cure is to build the dictionary in a local variable and hand it to the caller only once it is complete. A failure then leaves dict null and the next call runs the query again. I keep the exception itself. Duplicates still throw as documented, because swallowing them would hide bad data and pick one text arbitrarily.

I considered patching the fallback branch in place by simply dropping the assignment. But the loading step, the lookup and the fallback are three separate concerns tangled in one method. Pulling the loading into its own private method returns a finished dictionary, which gives the all-or-nothing assignment naturally: `dict = LoadTranslations<T>()` only assigns after the method returns. Pulling the fallback into its own method lets it return early for the "not found" and "no text" cases without juggling a shared ret variable whose value depends on TryGetValue having nulled it. GetText itself becomes load-if-needed, build the key, try the dictionary, else the default.

The new helpers are private, so nothing outside the class can come to depend on them. GetText keeps its exact signature, constraints and protected access. Derived caches call it the same way and still pass their dictionary field by ref. The loading method carries the same constraints as GetText because it needs `new T()` to read `Identity.Name`. The fallback helper is constrained to DaoBaseClass, IColumnID and ITranslatable so that `ent.ID` and `TranslatedText` resolve and the null comparison is on a reference type.

Key composition does not change: `Convert.ToString(ID) + "-" + Convert.ToString(languageID)` on lookup and the same pattern from the row values on load. Stored keys and the matching rule for a null languageID stay exactly as today. A null language still forms "12-" and matches only rows whose LanguageID converts to empty. The SQL statement, the column aliases and GetTranslationTablename are untouched, so the database is queried exactly as before.

For the default text I read `tmp.TranslatedText` and return it, falling back to string.Empty if the item is missing or its text is null. That keeps the promise that GetText never returns null. It also means the items in fallbackList are only read, never written, so the cache's own list stays intact.

Edge cases. If fallbackList is null, the old code threw a NullReferenceException in `Find`, and the new code throws at the same place. I am not adding a guard, since the contract has always been that the caller passes its list. The case where the dictionary has the key is also unchanged: the stored text is returned as is, including a genuine empty string from a non-NULL row. The DBNull check uses `dr.IsNull("Text")`, which is exact for database nulls and does not treat an empty string as missing.

Callers will notice several changes. Missing translations now yield the item's default text instead of "". The caller's cached items are no longer blanked. IDs unknown everywhere give "" instead of null. NULL-text rows fall back instead of answering "". A failed load is retried rather than leaving a truncated dictionary behind. The file's header comment describes GetText as answering from the dictionary and falling back to the list. I extend it to state the empty-string result and the NULL-text rule. The inline comment about TryGetValue leaving null becomes false and has to be rewritten. I also add a summary to GetText so the contract is written where it is used.

A test should pin down several cases. With a translation row (12, 3, "Rot") and a fallback item 12 with text "Red", the call returns "Rot". With no row for language 3, it returns "Red" and item 12 still reads "Red" afterwards. With a row (12, 3, NULL), it returns "Red". For ID 99, absent everywhere, it returns "" and not null. Two rows with the same ID and language make the first call throw, leave the passed dictionary null, and the next call queries again.

One more check on the restructuring: the local `key` variable was shared between loading and lookup in the old method. I give the loader its own local so the two no longer share state. In GetText I drop the misleading `ret = string.Empty` initialiser, because ret is now only assigned by TryGetValue and returned on success.

@@ -2,8 +2,9 @@
  * Base for cache classes. It gives each instance its own DatabaseHandler, generic helpers that
  * keep lists of IColumnID items unique by ID, and a translation lookup. GetText fills a
  * caller-owned dictionary once from the type's translation table, then answers from it and falls
- * back to the caller's list for IDs with no entry. GetFromDatabase hands the handler to CtlCache
- * to load every row of a DAO type.
+ * back to the default text of the item in the caller's list for IDs with no entry; rows whose
+ * text is NULL count as missing, and an ID found nowhere gives an empty string. GetFromDatabase
+ * hands the handler to CtlCache to load every row of a DAO type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,56 +85,79 @@
                 list.RemoveAt(pos);
         }
 
+        /// <summary>
+        /// Text of the item with the given ID in the given language. The translations are read once
+        /// into the caller's dictionary. Without a usable translation the default text of the item
+        /// in fallbackList is returned, and an empty string when the ID is not there either.
+        /// </summary>
         protected string GetText<T>(ref Dictionary<string, string> dict,
                                     int ID,
                                     int? languageID,
                                     List<T> fallbackList) where T : DaoBaseClass, IColumnID, ITranslatable, new()
         {
-            //default to an empty string
-            string ret = string.Empty,
+            string ret,
                    key;
 
             // dict is passed by ref, so the dictionary built here is stored in the caller's field
-            // and later calls skip the query.
+            // and later calls skip the query. It is handed over only once it is complete, so a
+            // failing load leaves dict null and the next call queries again.
             if (dict == null)
-            {
-                // create a new instance of the dao to retrieve its identity column
-                T dao = new T();
-
-                // use the identity column name
-                string idColumnName = dao.Identity.Name;
-                string sqlStmt = "select [" + idColumnName + "] as [ID],[LanguageID],[Text] from " + GetTranslationTablename(typeof(T));
-                DataTable dt = DataAccess.ExecReader(sqlStmt);
-
-                // create a new dictionary, store the single texts in this dictionary
-                dict = new Dictionary<string, string>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Keys join ID and language with a hyphen; for example, ID 12 with language 3
-                    // gives "12-3". Add throws if two rows produce the same key.
-                    key = Convert.ToString(dr["ID"]) + "-" + Convert.ToString(dr["LanguageID"]);
-                    dict.Add(key, Convert.ToString(dr["Text"]));
-                }
-            }
+                dict = LoadTranslations<T>();
 
             // check if there is text for the given id/LangID
             key = Convert.ToString(ID) + "-" + Convert.ToString(languageID);
             // A null languageID converts to an empty string and gives keys like "12-", which match
-            // only rows whose LanguageID also converts to empty. If neither the dictionary nor
-            // fallbackList has the ID, TryGetValue has already set ret to null, so the method
-            // returns null.
-            if (!dict.TryGetValue(key, out ret))
+            // only rows whose LanguageID also converts to empty.
+            if (dict.TryGetValue(key, out ret))
+                return ret;
+
+            // no translation: use the default text of the item
+            return GetDefaultText<T>(fallbackList, ID);
+        }
+
+        /// <summary>
+        /// Reads all translations of T into a new dictionary keyed "ID-LanguageID".
+        /// </summary>
+        private Dictionary<string, string> LoadTranslations<T>() where T : DaoBaseClass, IColumnID, ITranslatable, new()
+        {
+            // create a new instance of the dao to retrieve its identity column
+            T dao = new T();
+
+            // use the identity column name
+            string idColumnName = dao.Identity.Name;
+            string sqlStmt = "select [" + idColumnName + "] as [ID],[LanguageID],[Text] from " + GetTranslationTablename(typeof(T));
+            DataTable dt = DataAccess.ExecReader(sqlStmt);
+
+            // store the single texts in a local dictionary until all rows are read
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            string key;
+            foreach (DataRow dr in dt.Rows)
             {
-                // try to retrieve the default text for this id
-                T tmp = fallbackList.Find(ent => ent.ID == ID);
-                if (tmp != null)
-                {
-                    tmp.TranslatedText = string.Empty;
-                    ret = tmp.TranslatedText;
-                }
+                // A row whose text is NULL is no translation; leaving it out lets the lookup fall
+                // back to the default text instead of answering with an empty string.
+                if (dr.IsNull("Text"))
+                    continue;
+
+                // Keys join ID and language with a hyphen; for example, ID 12 with language 3
+                // gives "12-3". Add throws if two rows produce the same key.
+                key = Convert.ToString(dr["ID"]) + "-" + Convert.ToString(dr["LanguageID"]);
+                translations.Add(key, Convert.ToString(dr["Text"]));
             }
 
-            return ret;
+            return translations;
+        }
+
+        /// <summary>
+        /// Default text of the item with the given ID in fallbackList, or an empty string when the
+        /// item is missing or has no text. The item itself is left unchanged.
+        /// </summary>
+        private string GetDefaultText<T>(List<T> fallbackList, int ID) where T : DaoBaseClass, IColumnID, ITranslatable
+        {
+            T tmp = fallbackList.Find(ent => ent.ID == ID);
+            if (tmp == null || tmp.TranslatedText == null)
+                return string.Empty;
+
+            return tmp.TranslatedText;
         }
 
         /// <summary>
